When a query or statement fails, the exception says nothing about which SQL ran or which values were bound to it. When a column value cannot be loaded into an entity property, it also does not say which column, table or property was involved. Failures should leave a diagnostic trace naming the statement, its bound values and the offending mapping, so they can be tracked down. The exceptions callers get today must stay exactly the same.

Every command goes through Run. Run builds a DbCommand from the caller's SQL text, binds the values as @p0, @p1 and so on, and hands the command to objWork. Its try only has a finally that closes a non-writeable connection, so anything thrown by BeginTransaction, ExecuteNonQuery or ExecuteReader goes straight up with only the provider's message. The SQL is assembled at run time from AttributeMapping lists, criteria conditions or free CommandText set on QueryRows, so a message like "invalid column name" or a syntax error cannot be matched to a statement without re-deriving it by hand. Retrieve has a second blind spot. It calls Convert.ChangeType on each non-NULL value and assigns the result to the mapped property, outside any Run call. If a varchar column holding "abc" is mapped to an int property, the caller today gets a bare FormatException, "Input string was not in a correct format.", with no column, table or property named. The same happens for a Nullable<int> property, where ChangeType throws InvalidCastException.

I want diagnostics without altering behaviour, so the exceptions must propagate unchanged. Wrapping them in a new exception type would be more visible, but callers may catch DbException or the conversion exceptions by type, so I rule that out. Instead I add a catch in Run that writes the failing SQL and each bound value with its type through System.Diagnostics.Trace.TraceError, and then uses a bare throw to keep the original exception and stack. The file already fully qualifies System.Globalization.CultureInfo rather than importing it, so I follow that and qualify System.Diagnostics.Trace as well, which leaves the using list alone. A small private static helper formats the statement and its parameters. It prints NULL for null and DBNull values, mirroring how Run turns null into DBNull.

In Retrieve, the SetValue call gets its own try/catch. It traces the column, its table, the raw value and its runtime type, and the target entity, property and property type, then rethrows. Conversion happens after Rows has returned, so the Run catch never sees these errors and nothing is traced twice. A failed ExecuteReader, by contrast, is traced once by Run and never reaches the conversion loop.

Some edge cases matter here. The catch sits inside the same try as the finally, so the trace is written before Close runs. A non-writeable context still closes its connection afterwards, and a writeable one still keeps its transaction for the caller to roll back. Failures in _Connection.Open lie outside that try and stay untraced, as before. TraceError is conditional on the TRACE symbol, which standard project configurations define. Without configured listeners, the output goes only to the default listener.

For a test, I would attach a listener, run SaveChanges against a missing table, and check that the same DbException still arrives and that the trace names the INSERT text and each @pN value. A second test would retrieve a row whose text column maps to an int property, expect the unchanged FormatException, and check that the trace names that column and property.

@@ -137,7 +137,16 @@
           if (objRow[i] != DBNull.Value) {
             // ChangeType converts provider types, e.g. an Int32 value into a decimal property;
             // NULL columns keep the new instance's default.
-            objProperty.SetValue(objEntity, Convert.ChangeType(objRow[i], objProperty.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+            try {
+              objProperty.SetValue(objEntity, Convert.ChangeType(objRow[i], objProperty.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+            } catch (Exception objException) {
+              // Names the column and the property it failed to fill; the exception is rethrown
+              // unchanged.
+              System.Diagnostics.Trace.TraceError("StreamContext cannot load column {0} of {1}, value {2} ({3}), into {4}.{5} ({6}): {7}",
+                objRetrieve.Mappings[i].ColumnName, objRetrieve.Mappings[i].TableName, objRow[i], objRow[i].GetType().Name,
+                objRetrieve.EntityType.Name, objProperty.Name, objProperty.PropertyType.Name, objException.Message);
+              throw;
+            }
           }
         }
         // Rows read from the table count as stored, so a later SaveChanges updates them.
@@ -179,11 +188,27 @@
           }
           return objWork(objCommand);
         }
+      } catch (Exception objException) {
+        // Writes the failing statement and its bound values to the trace listeners before the
+        // connection is closed; the exception itself is rethrown unchanged.
+        System.Diagnostics.Trace.TraceError("StreamContext command failed: {0}{1}{2}", objException.Message, Environment.NewLine, Describe(strSql, objArgs));
+        throw;
       } finally {
         // Runs after objWork returns, so a reader must be consumed inside objWork before a
         // non-writeable connection closes.
         if (!Writeable) { Close(); }
       }
+    }
+
+    // Lists the statement and each @pN value with its type, for trace output; null and DBNull
+    // values show as NULL, as Run binds them.
+    private static string Describe(string strSql, IList<object> objArgs) {
+      string strText = "SQL: " + strSql;
+      for (int i = 0; objArgs != null && i < objArgs.Count; i++) {
+        object Value = objArgs[i] ?? DBNull.Value;
+        strText += Environment.NewLine + "  @p" + i + " = " + (Value == DBNull.Value ? "NULL" : Value + " (" + Value.GetType().Name + ")");
+      }
+      return strText;
     }
 
     internal int Execute(string strSql, IList<object> objArgs) {
